Items can only be written into the array one index at a time, and resizing offers no way to say what the slots without carried-over data should hold. Callers have to work out those indices and loop over them themselves. Let callers assign one item to a whole run of indices, and let them supply such an item when resizing. The existing single-item set and three-argument resize must behave as before.

Today the single-item setter passes one theIndex and one theItem to Module1.amfw, so giving ten slots the same point takes ten calls from the caller. The resize passes only theLower, theUpper and theToCopyData to Module1.amfv. No item goes along, so the wrapper itself assigns nothing to a slot that receives no old data. Such a slot probably holds a default-constructed point, which is easy to mistake for a real solution. A caller who wants something definite there has to remember the old length, resize, and then compute where the unassigned tail begins.

I want two additions that share one piece of work. Fill takes a first index, a last index and an item, and calls SetValue for each index in between. A four-argument Resize delegates to the existing three-argument one and then uses Fill on the part that received no old data. I prefer an overload to an extra optional parameter, because current calls keep their signature and reach amfv exactly as they do now. Going through SetValue also keeps amfw as the only native write path, so I need no new native entry point.

The start of the unassigned part depends on theToCopyData. When it is true, I take Length() before resizing, since that count is gone afterwards; when it is false, the kept count is 0 and every slot gets the filler. Take an array with bounds 1 to 3 that is resized to 1 to 5 with copying. The present call assigns nothing to indices 4 and 5, whereas the new overload starts at 1 + 3 and writes the filler to both. Without copying, it writes indices 1 to 5. This relies on amfv carrying old items over by position from the front, which is probably so but still has to be checked against the native side.

Shrinking needs no special branch. Going from three items to bounds 1 to 2 with copying gives a start of 4 and an end of 2, so the loop body never runs. Aliasing needs more care: if the filler is a wrapper over this array's own storage, the resize may release that memory before the filler is read. The wrapper cannot easily detect this, so the parameter documentation tells callers not to pass such an item. Fill also calls GC.KeepAlive on theItem after the loop, because its native pointer is used on every pass and must outlive the last one.

Tests should pin down growth with and without copying, growth with a changed lower bound such as 0 to 4, and a shrink that leaves the kept items alone. For Fill, a run in the middle should leave its neighbours untouched, and a first index above the last should write nothing. The helpers CastToSurfArrayBase and CastToSurfArrayData take the native pointer type, so new methods on the wrapper do not affect them.

@@ -100,6 +100,22 @@
         }
 
         /// <summary>
+        /// <para>Sets the same value for every key from theFirst to theLast, both included.</para>
+        /// <para>Nothing is written when theFirst is greater than theLast.</para>
+        /// </summary>
+        /// <param name="theFirst">first index to set, should be within [lower, upper] range.</param>
+        /// <param name="theLast">last index to set, should be within [lower, upper] range.</param>
+        /// <param name="theItem">item assigned to each index.</param>
+        public void Fill(Int32 theFirst, Int32 theLast, TELVIBEX.Occt.Extrema_POnSurf theItem)
+        {
+            for (int index = theFirst; index <= theLast; index++)
+            {
+                SetValue(index, theItem);
+            }
+            GC.KeepAlive(theItem);
+        }
+
+        /// <summary>
         /// <para>Updates lower bound to a new value, keeps the size unchanged.</para>
         /// </summary>
         public void UpdateLowerBound(Int32 theLower)
@@ -128,6 +144,20 @@
         {
             Module1.amfv((global::NativePointOnSurfArray1*)((byte*)_NativeInstance - 20U), theLower, theUpper, theToCopyData);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// <para>Resizes the array and assigns theFiller to every item that does not receive old data.</para>
+        /// </summary>
+        /// <param name="theFiller">item for the remaining slots; it should not be an item read from this
+        /// array, because the old storage is released by the resize.</param>
+        public void Resize(Int32 theLower, Int32 theUpper, [MarshalAs(UnmanagedType.U1)] Boolean theToCopyData, TELVIBEX.Occt.Extrema_POnSurf theFiller)
+        {
+            // Old items keep their position, so with copying the unset slots start after the old
+            // length: 3 items resized to 1..5 leave 4 and 5 to fill.
+            int keptCount = theToCopyData ? Length() : 0;
+            Resize(theLower, theUpper, theToCopyData);
+            Fill(theLower + keptCount, theUpper, theFiller);
         }
 
         /// <summary>
